Building the main scene's canvas leaves some serialized fields empty without saying so: asset references, abstract types with no concrete subtype, game components beyond the nesting limit, and nested serializable objects that are null. The gap only shows later, when some panel uses the missing reference. After a load, the scene's code should be able to read which fields the wiring left empty, where each one sits in the hierarchy and why. Fields deliberately left for run time should not appear, and the canvas that gets built must stay the same.

The object-field part of `Fill` ends in a single test that gives up on a field. It fires when the type is still abstract, when it is neither `GameObject` nor a `Component`, or when it is a game type and `depth` has reached `MaxDepth`. All three lead to a bare `continue`. A fourth case sits in the branch for serializable classes, which requires `value != null`, so a null nested object matches nothing and its fields are never looked at. In none of these cases does anything remember that a reference is missing.

These four cases are quite different for whoever maintains the scene. A missing asset has to be supplied by hand, a field stopped by the limit may mean the hierarchy is deeper than expected, and an abstract type with no subtype is something the builder cannot solve at all. So a plain list of names is not enough: each entry should carry the reason, the place in the hierarchy, and the owning type with the field name.

Two examples show the present behaviour. Take a `Sprite` field named `Icon` on a component `Foo` whose object is a child `Bar` of the canvas. The type is not a component, so the loop continues and the field stays null with no trace. Take a game component field reached with `depth` at 6: `depth >= MaxDepth` holds, and again nothing is noted. With `depth` at 5 the same field gets a child and a component made at depth 6.

With the new lines the first case yields an entry with path `Canvas/Bar`, field `Foo.Icon` and reason `Asset`. The second yields reason `DepthLimit`. At depth 5 `WhyEmpty` returns null, so the field gets its child as before and no entry is made. The set of types refused is the same as today, because the helper holds the same three conditions. I only put the asset test first, so that an abstract asset type is called an asset, which is the more useful answer.

How to hand the result out is the main choice. The scene calls `MainCanvas.Load(root);` and ignores the result, so that call has to keep compiling and the return type should stay `AnimoUI`. Passing a collector through `Fill` and `Make` would be purer, but it would touch every `Make` call in `Load` and every recursive call, for a value only a few spots write to. The class is static and builds one canvas per call, so a static property holding the report of the latest load fits with far less disturbance.

When the report is taken matters too. `Load` wires more after the first `Fill`: it goes on to assign things directly and hands parts to `LoadingScene`, which probably sets some fields that `Fill` had to pass over. An entry recorded on the spot could therefore be stale by the end. I keep the target and the `FieldInfo` in a pending list and read each field once more at the end, so whatever was wired in the meantime drops out.

That final reading has to come before `canvas.SetActive(true)`. Activation is when Awake and OnEnable run, and a component may look up its own references there. Reading afterwards would mix what the wiring did with what the components did for themselves, and could even count state they clear. Just before activation the answer describes the builder's own work, which is what is being asked for. A component that fetches its own sprite in Awake will still be listed, and that is accurate for the wiring.

Emptiness needs the same care `Fill` already takes with Unity objects: a destroyed one is not a null reference but should count as empty. `IsEmpty` uses Unity's bool conversion for those and a plain null test for the nested serializable objects, which are not Unity objects.

Some empty fields are intended and must stay out. Object fields marked with `ReadOnlyAttribute`, or game-typed ones with a name starting like one of `StatePrefixes`, leave the loop before the new code, so they need nothing. The nested-object branch has no such test, since a null one simply fell through, so I apply both there before recording. One consequence of the existing rule remains: an engine-typed field such as a `Sprite` whose name starts with `Selected` is not exempt today, and it will be listed as an asset. I leave that rule alone, because changing it would change what gets built.

Arrays need a small exclusion. An array of a game type belongs to the same assembly as its element, and array types can count as serializable, so a null array with no configured length may reach that last branch once it no longer insists on a value. That array is empty because `Count` gives it no elements, which is a decision and not a gap, hence the `!type.IsArray` check. A non-null array goes to `Fill` there exactly as it does now. Empty lists with a count of zero are not reported either, for the same reason.

A load can also throw halfway, for instance where the pages resource is instantiated. The pending list would then keep entries from the abandoned build, and the property would still describe an earlier canvas. Clearing both at the start of `Load` covers that, and clearing the pending list again at the end avoids holding on to every target after the report is made. The comment that says a null nested object is skipped has to change, and the opening comment should mention the report.

A test should pin down one entry per reason with its exact path and field text, and the boundary between depth 5 and depth 6. It should also check that a field set after `Fill` but before activation is absent, that a `Selected...` game field and a null array are absent, and that a second load replaces the first report and does not add to it. Comparing the hierarchy's object names against a load without the report would confirm that the canvas itself is untouched.

@@ -4,7 +4,8 @@
  * SerializedFields, and Make adds each needed component to a new object from Child and fills it in
  * turn, so the tree grows depth first, up to MaxDepth nested game components. Count decides how
  * many elements a list or array gets. Load then wires what no field reaches and activates the
- * canvas last, after every reference is set.
+ * canvas last, after every reference is set. Fields that the wiring could not fill are listed in
+ * EmptyFields, each with its place and the reason.
  */
 using System;
 using System.Collections;
@@ -43,9 +44,41 @@
         /// shared, and are looked up among ancestors only for Canvas and button element fields.
         /// </summary>
         private static readonly Assembly Engine = typeof(GameObject).Assembly;
+        /// <summary>
+        /// Fields that Fill passed over during the running Load; checked again at its end, since
+        /// later wiring may still set them.
+        /// </summary>
+        private static readonly List<(object Target, FieldInfo Field, GameObject Go, EmptyReasons Reason)> Pending = new();
+
+        /// <summary>Why a field is left empty.</summary>
+        public enum EmptyReasons { Asset, NoConcreteType, DepthLimit, NullObject }
+
+        /// <summary>A serialized field that the wiring left empty.</summary>
+        public sealed class EmptyField
+        {
+            public EmptyField(string path, string field, EmptyReasons reason)
+            {
+                (Path, Field, Reason) = (path, field, reason);
+            }
+
+            /// <summary>Names from the canvas down to the object, joined by slashes.</summary>
+            public string Path { get; }
+            /// <summary>The owning type's name and the field's, joined by a dot.</summary>
+            public string Field { get; }
+            public EmptyReasons Reason { get; }
+        }
+
+        /// <summary>
+        /// The fields left empty by the latest Load, as they stood just before the canvas was
+        /// activated; those meant to be set at run time are not listed.
+        /// </summary>
+        public static IReadOnlyList<EmptyField> EmptyFields { get; private set; } = Array.Empty<EmptyField>();
 
         public static AnimoUI Load(GameObject root)
         {
+            // An earlier Load that threw may have left entries behind.
+            Pending.Clear();
+            EmptyFields = Array.Empty<EmptyField>();
             // Components of the scene under root, including inactive ones, keyed by type; a type
             // present more than once is dropped, so a shared lookup never picks between two
             // instances.
@@ -93,6 +126,11 @@
             var pages = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("InfoPages"), ui.InfoPanel.TopicView.transform);
             // Pages are gathered including inactive ones, in hierarchy order.
             ui.InfoPanel.InfoPages.AddRange(pages.GetComponentsInChildren<TopicPage>(true));
+            // Taken before activation, so that it shows the wiring alone and not what components
+            // set in Awake; fields wired since Fill passed them over drop out.
+            EmptyFields = Pending.Where(p => IsEmpty(p.Field.GetValue(p.Target)))
+                .Select(p => new EmptyField(PathOf(p.Go), p.Target.GetType().Name + "." + p.Field.Name, p.Reason)).ToArray();
+            Pending.Clear();
             canvas.SetActive(true);
             return ui;
         }
@@ -138,12 +176,9 @@
                     // An abstract type is replaced by the first concrete subtype in its assembly;
                     // with none it stays abstract and the next check skips the field.
                     type = type.IsAbstract ? type.Assembly.GetTypes().FirstOrDefault(t => !t.IsAbstract && type.IsAssignableFrom(t)) ?? type : type;
-                    // Only GameObject and Component fields can be created, so assets stay null;
-                    // game components stop at MaxDepth, while engine ones, never filled, are made
-                    // at any depth.
-                    if (type.IsAbstract || !(type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
-                        || type.Assembly != Engine && depth >= MaxDepth)
-                    {
+                    if (WhyEmpty(type, depth) is { } reason)
+                    {
+                        Pending.Add((target, field, go, reason));
                         continue;
                     }
                     // The child takes the field's name; a name ending in Prefab puts it under the
@@ -212,12 +247,19 @@
                     }
                     field.SetValue(target, array);
                 }
-                else if (value != null && type.IsClass && type.Assembly == typeof(AnimoUI).Assembly && type.IsDefined(typeof(SerializableAttribute)))
+                else if (type.IsClass && type.Assembly == typeof(AnimoUI).Assembly && type.IsDefined(typeof(SerializableAttribute)))
                 {
                     // A serializable class of the UI assembly is filled in place with the same go
                     // and depth, its fields belonging to the component that holds it; a null one
-                    // is skipped.
-                    Fill(value, go, prefabs, shared, depth);
+                    // is only noted, unless it is run-time state or an array without a Count.
+                    if (value != null)
+                    {
+                        Fill(value, go, prefabs, shared, depth);
+                    }
+                    else if (!type.IsArray && !field.IsDefined(typeof(ReadOnlyAttribute)) && !StatePrefixes.Any(field.Name.StartsWith))
+                    {
+                        Pending.Add((target, field, go, EmptyReasons.NullObject));
+                    }
                 }
             }
         }
@@ -242,6 +284,36 @@
             _ => 0,
         };
 
+        /// <summary>Why no child can be made for a field of this type at this depth; null when one can.</summary>
+        private static EmptyReasons? WhyEmpty(Type type, int depth)
+        {
+            // Only GameObject and Component fields can be created, so assets stay null.
+            if (!(type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)))
+            {
+                return EmptyReasons.Asset;
+            }
+            if (type.IsAbstract)
+            {
+                return EmptyReasons.NoConcreteType;
+            }
+            // Game components stop at MaxDepth, while engine ones, never filled, are made at any
+            // depth.
+            return type.Assembly != Engine && depth >= MaxDepth ? EmptyReasons.DepthLimit : (EmptyReasons?)null;
+        }
+
+        /// <summary>True for null and, by Unity's bool conversion, for a destroyed object.</summary>
+        private static bool IsEmpty(object value) => value is UnityEngine.Object o ? !o : value == null;
+
+        private static string PathOf(GameObject go)
+        {
+            var path = go.name;
+            for (var t = go.transform.parent; t != null; t = t.parent)
+            {
+                path = t.gameObject.name + "/" + path;
+            }
+            return path;
+        }
+
         private static GameObject Child(GameObject parent, string name)
         {
             // A RectTransform from the start, so every created object lays out as UI.
